The MCP tools/call request parser repeats itself. Parse and TryReadId each carry their own copy of the steps that turn raw text into a JSON object root. An absent or non-object `arguments` is also handled three separate times: once for the copied arguments, once for the positional SDK arguments and once for the confirmed flag. The confirmed lookup even reads the same property twice.

I want the parser reorganised so each of these decisions is made in one place. Every result, exception and message must stay exactly as it is today, so the handlers that depend on them see no difference.

McpToolCallRequest.Parse begins with a guard. Empty or whitespace text throws ArgumentException with the message "MCP request JSON is required." and the parameter name json. The text is then parsed, and a non-object root throws FormatException with "MCP request must be a JSON object.". TryReadId starts with its own whitespace check and then repeats the parse and the `as JsonObject` test inside a try block, returning null where Parse would throw. The two methods therefore express the same idea of "a usable request root" in two places, and they can drift apart.

The tail of Parse has a similar problem. It reads `paramsObj["arguments"] as JsonObject` into a nullable and then passes that nullable to three consumers. The clone uses a ternary that substitutes a new JsonObject. ReadSdkArguments opens with its own `arguments == null` return of an empty array. ReadBool folds `arguments == null` into its first condition. So the rule that a missing or non-object arguments value means "nothing" is written three times. ReadSdkArguments also has two early returns that both produce a fresh empty JsonArray. ReadBool indexes `arguments[propertyName]` once for the null test and again for the cast.

For the root, I plan one private helper, ParseRoot(string json), that holds the whitespace guard, the parse and the object check, with exactly the current exception types and texts. Parse calls it directly. TryReadId calls it inside its existing try and relies on its existing catch filter for FormatException, ArgumentException, JsonException and InvalidOperationException. I keep the parameter name json in the helper, so nameof(json) still yields "json". That matters because the handler passes ex.Message into the -32600 error response, and an ArgumentException message includes the parameter name.

I considered keeping TryReadId's early whitespace check and its null test on the root, because they avoid throwing on the error path. But TryReadId is only used to recover an id for an error reply, after Parse has already thrown. The cost of one more caught exception there does not matter, and keeping a second copy of the checks is exactly what I want to remove.

For arguments, the simpler shape is to settle the null case once. Parse reads the source object. If it is absent or not an object, an empty JsonObject stands in. Otherwise a CloneNode copy is made. The positional arguments and the confirmed flag are then read from that copy, and ReadSdkArguments and ReadBool take a non-null JsonObject and lose their null branches.

Reading from the copy instead of the original is safe. The copy already shares nothing with root. ReadSdkArguments still runs CloneNode on every item, so SdkArguments shares no nodes with Arguments either. That second clone is unavoidable anyway, because a JsonNode can have only one parent.

The other route the code suggests is a helper that returns all three values as a tuple. I dismiss it: it would hide the constructor arguments behind another type and still need the null check inside.

Changing the parameter types of ReadSdkArguments and ReadBool from JsonObject? to JsonObject is purely internal, since both are private. Parse is their only caller, and it now always passes a non-null object. Inside ReadBool the property is read once into a local, and the result is `node != null && (bool)node`. The cast still throws InvalidOperationException for a confirmed value that is not a JSON boolean. The clone is produced by JsonNode.Parse exactly as the original was, so a string "true" fails the same way it fails today, and the handler keeps turning that into -32600. The comment about that stays next to the cast.

ReadSdkArguments becomes a single empty array that is returned as is when args is not a JsonArray, and filled with copied items otherwise. Its summary comment about non-arrays yielding an empty array and JSON nulls being copied stays true. I reword the comment in Parse slightly so it explains that the positional arguments and the flag are taken from the copy.

The order of effects in Parse does not move. The id is copied, then method, params and name are required in the same sequence, then the arguments copy is made, then args, then confirmed. An input with both a missing method and a bad confirmed value still fails on method first. The public surface stays the same: the properties, WithToolName, NumericRequestId and the two static entry points. The handler's calls to Parse, TryReadId, Method, HasId, WithToolName, Confirmed, SdkArguments and NumericRequestId, and the workflow handler's reads of Arguments and SdkArguments, all get what they get today.

Two examples. Take `{"id":7,"method":"tools/call","params":{"name":"print"}}`. Today the ternary gives an empty Arguments, ReadSdkArguments returns early with an empty array, and ReadBool returns false because arguments is null. With the new lines the stand-in empty object flows into both helpers: args is absent, so the array stays empty, and confirmed is absent, so the flag is false. NumericRequestId is 7 either way. Now take `{"id":"3","method":"tools/call","params":{"name":"print","arguments":{"args":[1,null],"confirmed":true}}}`. Both versions give SdkArguments [1,null] with the null kept, Confirmed true, and NumericRequestId 3.

For TryReadId, `"   "` returns null today through the early check. It will return null through the caught ArgumentException. `"[1]"` returns null today through the null root. It will return null through the caught FormatException. `{"id":"a"}` returns a copied "a" both before and after. Malformed text such as `{` throws JsonException from JsonNode.Parse, which Parse lets escape and TryReadId catches, in both versions.

Tests should pin down exactly these points. Parse of empty text throws ArgumentException whose message is unchanged. A non-object root throws FormatException with the same text. TryReadId returns null for whitespace, an array root and malformed JSON, and returns the id for a valid object. Absent arguments, `"arguments":5` and `"args":"x"` all give an empty SdkArguments and Confirmed false. `"confirmed":"true"` still throws InvalidOperationException. Mutating request.Arguments["args"] does not affect SdkArguments, so the two stay independent copies.

@@ -63,6 +63,72 @@
 
     public static McpToolCallRequest Parse(string json)
     {
+        JsonObject root = ParseRoot(json);
+        JsonNode? id = CloneNode(root["id"]);
+        // method and name are required but not type-checked: a number such as 5 is read as the
+        // text "5".
+        string method = ReadRequiredString(root, "method");
+        JsonObject? paramsObj = root["params"] as JsonObject;
+        if (paramsObj == null)
+        {
+            throw new FormatException("MCP request params must be a JSON object.");
+        }
+
+        string toolName = ReadRequiredString(paramsObj, "name");
+        // arguments is optional; when it is absent or not an object it is read as an empty object,
+        // so args and confirmed fall back to an empty array and false. Both are taken from the
+        // copy, which already shares no nodes with root.
+        JsonObject? source = paramsObj["arguments"] as JsonObject;
+        JsonObject arguments = source == null ? new JsonObject() : CloneNode(source)!.AsObject();
+        JsonArray sdkArguments = ReadSdkArguments(arguments);
+        bool confirmed = ReadBool(arguments, "confirmed");
+
+        return new McpToolCallRequest(id, method, toolName, arguments, sdkArguments, confirmed);
+    }
+
+    public static JsonNode? TryReadId(string json)
+    {
+        try
+        {
+            return CloneNode(ParseRoot(json)["id"]);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is JsonException || ex is InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Positional arguments come from arguments.args; anything but a JSON array yields an empty
+    /// array, and each item is copied, JSON nulls included.
+    /// </summary>
+    private static JsonArray ReadSdkArguments(JsonObject arguments)
+    {
+        JsonArray clone = new();
+        JsonArray? array = arguments["args"] as JsonArray;
+        if (array == null)
+        {
+            return clone;
+        }
+
+        foreach (JsonNode? item in array)
+        {
+            clone.Add(CloneNode(item));
+        }
+
+        return clone;
+    }
+
+    private static bool ReadBool(JsonObject arguments, string propertyName)
+    {
+        JsonNode? node = arguments[propertyName];
+        // A confirmed value that is not a JSON boolean throws InvalidOperationException, which
+        // McpToolCallHandler.Handle turns into a -32600 response.
+        return node != null && (bool)node;
+    }
+
+    private static JsonObject ParseRoot(string json)
+    {
         if (string.IsNullOrWhiteSpace(json))
         {
             throw new ArgumentException("MCP request JSON is required.", nameof(json));
@@ -75,82 +141,7 @@
             throw new FormatException("MCP request must be a JSON object.");
         }
 
-        JsonNode? id = CloneNode(root["id"]);
-        // method and name are required but not type-checked: a number such as 5 is read as the
-        // text "5".
-        string method = ReadRequiredString(root, "method");
-        JsonObject? paramsObj = root["params"] as JsonObject;
-        if (paramsObj == null)
-        {
-            throw new FormatException("MCP request params must be a JSON object.");
-        }
-
-        string toolName = ReadRequiredString(paramsObj, "name");
-        // arguments is optional; when it is absent or not an object, args and confirmed fall back
-        // to an empty array and false.
-        JsonObject? arguments = paramsObj["arguments"] as JsonObject;
-        JsonObject argumentsClone = arguments == null ? new JsonObject() : CloneNode(arguments)!.AsObject();
-        JsonArray sdkArguments = ReadSdkArguments(arguments);
-        bool confirmed = ReadBool(arguments, "confirmed");
-
-        return new McpToolCallRequest(id, method, toolName, argumentsClone, sdkArguments, confirmed);
-    }
-
-    public static JsonNode? TryReadId(string json)
-    {
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return null;
-        }
-
-        try
-        {
-            JsonObject? root = JsonNode.Parse(json) as JsonObject;
-            return root == null ? null : CloneNode(root["id"]);
-        }
-        catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is JsonException || ex is InvalidOperationException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Positional arguments come from arguments.args; anything but a JSON array yields an empty
-    /// array, and each item is copied, JSON nulls included.
-    /// </summary>
-    private static JsonArray ReadSdkArguments(JsonObject? arguments)
-    {
-        if (arguments == null)
-        {
-            return new JsonArray();
-        }
-
-        JsonArray? array = arguments["args"] as JsonArray;
-        if (array == null)
-        {
-            return new JsonArray();
-        }
-
-        JsonArray clone = new();
-        foreach (JsonNode? item in array)
-        {
-            clone.Add(CloneNode(item));
-        }
-
-        return clone;
-    }
-
-    private static bool ReadBool(JsonObject? arguments, string propertyName)
-    {
-        if (arguments == null || arguments[propertyName] == null)
-        {
-            return false;
-        }
-
-        JsonNode? node = arguments[propertyName];
-        // A confirmed value that is not a JSON boolean throws InvalidOperationException, which
-        // McpToolCallHandler.Handle turns into a -32600 response.
-        return (bool)node!;
+        return root;
     }
 
     private static string ReadRequiredString(JsonObject obj, string propertyName)
